The shift entry page saves whatever is typed into the job value box. The text goes straight through CommHandler.StringToInt and is written as both the start value and the running total. An empty box, stray letters or a negative number still become a record, and the user sees "添加成功". Because each person only gets two registrations a day and they cannot be changed afterwards, a typo costs them a slot.

The page should refuse a job value that is not a whole number of 0 or more. It should explain why on the page, save nothing, and keep the clock-in notice visible.

On submit, Button1_Click builds a GroupUseInfo from the query string and the form. It then calls dp.Add and redirects with the "添加成功" alert. The job value is read twice, each time as CommHandler.StringToInt(TextBox1.Text.Trim()). One copy goes into G_StartJobValue and the other into G_AllCount. Nothing looks at what the user typed before that call. Whatever StringToInt makes of an empty box or a string like "12a" is probably some fallback number, and it is stored as though it were a real reading. A negative reading such as "-5" is a well-formed integer, so it most likely passes straight through. The record is saved and the user is sent back to GroupUse.aspx as if all were well.

This matters more here than on an ordinary form. The notice in Label7 tells the user that there are only two registrations a day and that a confirmed entry cannot be changed. A bad reading that slips through costs a slot that cannot be taken back. The right place to catch it is before anything is written, on the page the user is already looking at.

I want the job value read once, checked, and then used for both fields. I will add a small helper, TryGetJobValue. It trims TextBox1, runs int.TryParse, and accepts the result only when it is 0 or more. Button1_Click calls it first, before any mp field is set and before any query string value is parsed. On failure it shows a message and returns, so dp.Add is never reached and no redirect happens. On success the parsed jobValue goes into both G_StartJobValue and G_AllCount.

The rest of the record is built exactly as now. G_EndJobValue stays 0, G_Count stays 1, and the business id still comes from TextBox3. I update the comment above the start value so it speaks of the checked value rather than the parsed text.

I am not adding a validator control to the markup. The change then stays inside this code-behind and does not depend on controls I would have to add elsewhere. I am also not keeping StringToInt and merely checking its result. From outside I cannot tell a genuine 0 from a failed conversion, and 0 should stay a legal reading. int.TryParse answers exactly the question I care about and is standard library, so it needs no new import.

Feedback goes in Label7, because that is the only message area the page already uses. There is a catch: on first load, DataBind puts the clock-in notice into Label7 when Type is 1, and overwriting it would hide which registration the user is making. So the error helper, ShowInputError, checks Type again. When it is 1 it writes the notice, a line break, then the message. Otherwise it writes the message alone. The notice text now lives in a constant, ClockInNotice, so DataBind and the helper cannot drift apart. The text itself stays character for character the same. The error text is a second constant next to it, written in the page's own language.

In the helper I read Type with int.TryParse rather than int.Parse. A missing Type then simply means no notice instead of an exception on an error path. DataBind keeps its int.Parse and its comment about ArgumentNullException, because that first-load behaviour is not what this task is about. The postback should still carry the query string, since the Web Forms form posts back to the same URL, so Type, id and the other values are available as today. Label7 is a Label, which renders its text without encoding, so the line break shows as a break.

Some examples. With " 120 " in the box, the trimmed text "120" parses to 120. G_StartJobValue and G_AllCount both become 120, G_EndJobValue 0, G_Count 1, and the record is added as before. With "-5", TryParse yields -5, the check value >= 0 fails, and Label7 shows the notice plus the message when Type is 1. No record is added. Today that same input is probably stored as -5 with a success alert. With "12a" or an empty box, TryParse fails and the same message appears, where today some number would be saved. A value larger than an int can hold also fails TryParse, so it is refused rather than overflowing. A leading plus sign or surrounding spaces are accepted, as int.TryParse allows them by default.

Callers are unaffected. GroupUse_Add is still the page other pages link to, with the same query string values, and the data layer still gets a GroupUseInfo filled the same way for every valid input. The only difference anyone notices is on bad input: a message on the page instead of a stored record and a redirect.

A test should pin down a few cases. Posting "120" still adds one record with start value and total both 120 and redirects. Posting "-1", "abc" or an empty box adds no record, shows the message in Label7 and keeps the clock-in notice in front of it when Type is 1. Posting "0" is accepted, so a zero reading still counts as valid.

@@ -18,6 +18,10 @@
         AspNetPager m_aspnetpage = new AspNetPager();
         GroupUseInfo mp = new GroupUseInfo();
         TalteLix.Dal.GroupUse dp = new TalteLix.Dal.GroupUse();
+        // Notice shown in Label7 for a clock-in registration (Type 1).
+        private const string ClockInNotice = "注意！每天只有2次机会登记,确认后不得修改,当前是上班登记";
+        // Message shown in Label7 when the entered job value is not a whole number of 0 or more.
+        private const string InvalidJobValueMessage = "请输入有效的工作量数值（0或正整数）";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Type"] != null)
@@ -64,24 +68,32 @@
             // its clock-in notice only when Type is 1.
             if (int.Parse(Request.QueryString["Type"]) == 1)
             {
-                Label7.Text = "注意！每天只有2次机会登记,确认后不得修改,当前是上班登记";
+                Label7.Text = ClockInNotice;
             }
 
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A job value that is empty, not a whole number or below 0 is refused before anything
+            // is saved, so a mistyped reading no longer goes into the record.
+            int jobValue;
+            if (!TryGetJobValue(out jobValue))
+            {
+                ShowInputError(InvalidJobValueMessage);
+                return;
+            }
             mp.P_ID = int.Parse(Request.QueryString["id"]);
             mp.S_ServerID = int.Parse(Request.QueryString["S_ServerID"]);
-            // The same parsed TextBox1 value is used as both the start value and the running
+            // The same checked TextBox1 value is used as both the start value and the running
             // total, and the count begins at 1 with the end value at 0.
-            mp.G_StartJobValue = CommHandler.StringToInt(TextBox1.Text.Trim());
+            mp.G_StartJobValue = jobValue;
             mp.G_EndJobValue = 0;
             // TextBox3 was filled on first load and keeps that text through the postback, so the
             // business id comes from the Produce lookup.
             mp.P_BusinessID = TextBox3.Text;
             mp.G_Time = DateTime.Now;
-            mp.G_AllCount = CommHandler.StringToInt(TextBox1.Text.Trim());
+            mp.G_AllCount = jobValue;
             mp.G_Count = 1;
             mp.G_Day = int.Parse(DropDownList1.SelectedValue);
             mp.A_Admin_ID = int.Parse(Request.QueryString["A_Admin_ID"]);
@@ -89,5 +101,35 @@
             MessageHelper.AlertRedirect("添加成功", "GroupUse.aspx");
         }
 
+        /// <summary>
+        /// Reads the job value typed into TextBox1. Returns false when the trimmed text is empty,
+        /// is not a whole number that fits an int, or is below 0.
+        /// </summary>
+        private bool TryGetJobValue(out int value)
+        {
+            if (!int.TryParse(TextBox1.Text.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Shows an input error in Label7 and keeps the clock-in notice in front of it when the
+        /// page was opened with Type 1, so the user still sees which registration this is.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            int type;
+            if (int.TryParse(Request.QueryString["Type"], out type) && type == 1)
+            {
+                Label7.Text = ClockInNotice + "<br />" + message;
+            }
+            else
+            {
+                Label7.Text = message;
+            }
+        }
+
     }
 }
